A parser's element maps can only be set up before the first parse. After that, adding a map or replacing one through the indexer has no effect on the text it accepts or captures, and nothing signals this. Maps can also only be appended or replaced, although their order matters for ordered parsers. Changes to the maps should count from the next parse on, whenever they are made. It should also be possible to put a map at a chosen position and to take one out. Parsers whose maps never change after setup must behave as they do now.

TryParse fills two fields lazily. If _checkRegex is null it calls GetCheckRegex, and if _captureRegex is null it calls GetCaptureRegex. Nothing ever sets either field back to null. The first call therefore freezes whatever the maps looked like at that moment, and every later call matches against the same two regexes. The comment at the top of the file admits this and tells the user to have all maps in place before parsing starts.

The public surface says something else. Add appends to _maps and the indexer setter writes into _maps at any time, without complaint. A caller who parses once and then adds a map sees the list grow, yet the text that is accepted does not change. A rule that lives only in a comment, while the members silently accept the call, is easy to break and hard to notice once broken.

Take a parser holding two maps, A and B. The first TryParse builds both regexes from A and B. Then the caller adds C. Under the present lines both null checks are false on the second TryParse, so neither builder is called again and C plays no part in the pattern. With the new lines, Add also sets both fields to null, so the second TryParse asks the subclass for fresh regexes while the list holds A, B and C.

The cure belongs where the list changes. The only thing that makes the cached regexes stale is a change to _maps, and those changes all go through a few members of this class. Each of them can drop the cache right after it has touched the list. I prefer that to rebuilding on every TryParse, which would also be correct but would throw away the benefit of the fields for the common parser that never changes. I also prefer it to refusing late changes with an exception, since that would turn calls that succeed today into failures.

Dropping the cache has to cover both regexes at once. The check match decides success and the capture regex supplies the groups, so one built from the old list next to one built from the new list would be worse than two stale ones. A single private method, ResetRegexes, clears both, and every mutating member calls it. I also write that duty into the comment on _maps, so whoever adds another way to change the list finds the rule next to the field.

With late changes working, the missing operations stand out. The comment on _maps says that list order is the order in which ordered parsers write the maps into their patterns, and the order in which capture groups are paired with maps. Position carries meaning, yet the only way to get a map into the middle is to rewrite every later slot through the indexer and append the last one, and I see no direct way to take one out. Insert and RemoveAt close that gap, and I name them after the List methods they pass through to, so their index rules are the familiar ones.

For example, with A and B in the list, Insert(0, X) gives X, A, B, and the next TryParse builds from that order. Insert(2, X) on the same two maps gives A, B, X, the same as Add. RemoveAt(0) on A and B leaves only B. An index outside the list throws ArgumentOutOfRangeException from the List call itself. Because the reset comes after that call, a failed change leaves both the list and the cached regexes as they were. The indexer setter follows the same order.

One trap lies in the building step. GetCheckRegex and GetCaptureRegex are implemented by subclasses, and a subclass could change a map while it builds, for instance to fill in a default pattern. If I kept the two separate null checks, a setter call inside GetCaptureRegex would clear the _checkRegex that had just been stored, and the _checkRegex.Match(value) a few lines further down would fail on null. I do not know that any subclass does this, but the base class should not depend on it.

So the building moves into EnsureRegexes, which holds both results in locals and stores them only once both exist. A reset triggered in the middle then does no harm, because the two assignments come last. The check regex is still requested before the capture regex, as it is today. For a parser with a fixed list, each builder is called once, on the first TryParse, and both fields stay filled from then on. A collection initializer calls Add repeatedly before any parse, and there each reset merely assigns null to fields that are already null.

Two limits remain. Replacing the contents of a map object that already sits in the list, if such an object can be changed at all, does not go through these members, so it would not trigger a rebuild. Changing the list while another thread is inside TryParse is not safe either, because a reset could land between the build and the match. The top comment says so plainly. I do not add a lock, since it would cost every parse something for the sake of a usage that probably does not occur.

The top comment has to change in any case, because its sentence about later maps being ignored becomes false. Subclasses should need no change as long as their builders read the maps afresh on each call. That is probably so, since until now each builder ran only once per parser, but a subclass with a cache of its own would still have to be checked.

Tests should use a small subclass that counts its builder calls. Two parses with an unchanged list must give one call to each builder. A parse, then Add, Insert, RemoveAt or an indexer assignment, then another parse must give a second call to each, and text that only fits the new list must be accepted. An Insert with a bad index must throw and cause no rebuild. A last case replaces a map inside GetCaptureRegex and checks that the first parse still completes.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of element maps and parses text with a check regex and a capture regex
- * that subclasses build from those maps. Both regexes are built on the first TryParse and cached
- * in fields, so maps added or replaced afterwards are ignored; all maps must be in place before
- * parsing starts. The check match alone decides success. The capture groups are then copied into a
+ * that subclasses build from those maps. Both regexes are built together on the first TryParse and
+ * cached in fields; adding, inserting, replacing or removing a map drops them, so the next TryParse
+ * builds them again from the current list. Changing the maps while another thread is parsing is not
+ * supported. The check match alone decides success. The capture groups are then copied into a
  * ParsedRecord.
  */
 using System.Collections;
@@ -18,7 +19,8 @@
         Regex _checkRegex;
         /// <summary>
         /// List order is the order in which ordered parsers write the maps into their patterns, and
-        /// the order in which capture groups are paired with maps.
+        /// the order in which capture groups are paired with maps. Both regexes are built from this
+        /// list, so every change to it must be followed by a call to ResetRegexes.
         /// </summary>
         readonly List<RegExElementMap> _maps = new List<RegExElementMap>();
 
@@ -65,27 +67,43 @@
             set
             {
                 _maps[index] = value;
+                ResetRegexes();
             }
         }
 
         public void Add(RegExElementMap item)
         {
             _maps.Add(item);
+            ResetRegexes();
+        }
+
+        /// <summary>
+        /// Puts a map in front of the one now at the given position, so that ordered parsers write it
+        /// there and later maps move up by one. An index equal to Count appends the map.
+        /// </summary>
+        /// <param name="index">Zero-based position the map will have.</param>
+        /// <param name="item">Map to insert.</param>
+        public void Insert(int index, RegExElementMap item)
+        {
+            _maps.Insert(index, item);
+            ResetRegexes();
+        }
+
+        /// <summary>
+        /// Takes the map at the given position out of the list, so that later maps move down by one.
+        /// </summary>
+        /// <param name="index">Zero-based position of the map to remove.</param>
+        public void RemoveAt(int index)
+        {
+            _maps.RemoveAt(index);
+            ResetRegexes();
         }
 
         public bool TryParse(string value, out ParsedRecord result)
         {
             result = null;
 
-            if (_checkRegex == null)
-            {
-                _checkRegex = GetCheckRegex();
-            }
-
-            if (_captureRegex == null)
-            {
-                _captureRegex = GetCaptureRegex();
-            }
+            EnsureRegexes();
 
             Match match = _checkRegex.Match(value);
             if (match.Success)
@@ -116,6 +134,34 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Builds both regexes from the current maps unless they are already cached.
+        /// </summary>
+        private void EnsureRegexes()
+        {
+            if (_checkRegex != null && _captureRegex != null)
+            {
+                return;
+            }
+
+            // Both are stored only after both are built: a subclass that changes a map while it
+            // builds one of them resets the fields, and that must not drop the other.
+            Regex checkRegex = GetCheckRegex();
+            Regex captureRegex = GetCaptureRegex();
+
+            _checkRegex = checkRegex;
+            _captureRegex = captureRegex;
+        }
+
+        /// <summary>
+        /// Drops both regexes so that the next TryParse builds them from the changed maps.
+        /// </summary>
+        private void ResetRegexes()
+        {
+            _checkRegex = null;
+            _captureRegex = null;
+        }
+
         protected abstract Regex GetCaptureRegex();
 
         protected abstract Regex GetCheckRegex();
